The type table is written out twice, once in each constructor of the mapping list. The two copies differ in only four entries: tinyint, smallint, bigint and real. To support a new database type, or to fix an existing one, someone has to edit both copies, and nothing catches it if they drift apart. I want one table of type names. The extended list should state only where it is finer than that table, and a finer entry for a name the table lacks should be an error. Lookup results for every existing name must stay exactly as they are.

The parameterless constructor of ColumnTypeMappingList adds about forty type names, each with a coarse category. It then builds a second list through the bool constructor and keeps it in the field `extended`. The bool constructor repeats the same Add calls name by name. Only four lines differ: tinyint, smallint, bigint and real map to Byte, Short, Integer64 and Float instead of Integer, Integer, Integer and Double. Everything else is a literal copy, down to the order of the calls.

That duplication is the whole problem. The header comment describes the second list as the first one with four categories changed and all other entries kept the same. The code, however, does not express it that way: it states the full table twice and relies on people keeping the copies identical. If someone adds "smallserial" or "nvarchar2" to one constructor and forgets the other, nothing fails at construction. The column code asks both lists about the same DATA_TYPE, because it sets `_columnType` from GetColumnType and `_columnTypeExtended` from GetColumnTypeExtended. So the forgotten copy only shows up later, as the "Unknown data type" exception thrown from the lookup that reads the list lacking the name, for a type the other lookup accepts.

I want the code to match the header's description. There should be one shared table of names with their coarse categories, plus a short set of finer categories that only the extended list lays over it. To get there with the least churn, I turn the body of the parameterless constructor into a private method, AddBaseTypes. The thirty-six Add lines stay where they are, untouched, and both constructors call that method. The parameterless constructor goes on to build `extended` exactly as today. The bool constructor calls AddBaseTypes and then AddExtendedTypes, which holds the four overrides and nothing else. The second copy of the table disappears completely.

I considered having the bool constructor chain to the parameterless one with `: this()` and then patch the four entries. That would recurse without end, because the parameterless constructor itself creates a bool-constructed list for `extended`. I also considered rewriting the table as a static array of rows carrying both a coarse and an extended category. That touches every entry, doubles the width of each row, and makes the four real differences harder to spot among thirty-six rows whose two columns agree. The method split keeps the table readable as it is and puts the differences in one small block of their own.

The overrides need their own helper, Replace, rather than the existing Add. Add goes through SortedList.Add, which throws on a key that is already present, and that is exactly the case for all four overrides. The SortedList indexer setter replaces the value of an existing key, but it also quietly inserts a key that does not exist. If someone later misspells an override, or adds one for a name that was never in the base table, the extended list would silently gain an entry the coarse list lacks. That is the very divergence I am trying to rule out. So Replace first checks ContainsKey and throws "Extended data type without base entry: '…'" when the name is missing. Only then does it assign a fresh ColumnTypeMapping through the indexer.

Replace builds a new ColumnTypeMapping rather than changing the Type field of the one that is already there. Each list thus keeps its own mapping objects, as it does today, and the Types field is set to the name passed in. Because the overrides use the same lower-case spelling as the base table, Types still equals the key. The doc comment on ColumnTypeMapping.Types says as much, and it stays true. Under the case-insensitive comparer the indexer would also match "TINYINT", but the stored key would keep the base table's spelling, so keeping the overrides in the same spelling avoids even that small mismatch.

The bool constructor's argument is named `extended` and shadows the field. Today its value is never read: passing false still gives the extended categories. I keep that. Making false mean "coarse" would change what a caller gets for an argument it may be passing now. Instead I say in the constructor's doc comment that the argument only selects the constructor. The comment on the `extended` field assignment, which says that only the parameterless constructor fills it and that bool-constructed lists leave it null, stays true and stays beside that assignment.

There is one ordering concern inside the bool constructor. AddExtendedTypes must run after AddBaseTypes, or every Replace would throw, since no name would be present yet. The two calls sit next to each other in that order, and the guard in Replace turns any future reordering into an immediate exception rather than a half-filled list. The parameterless constructor calls only AddBaseTypes, so the coarse list never sees the overrides.

Take "BIGINT" with NUMERIC_SCALE 0. Today GetColumnType on the shared instance finds "bigint" through OrdinalIgnoreCase and returns Integer, and GetColumnTypeExtended asks the bool-constructed list, which returns Integer64. Afterwards the coarse list has the same entry from AddBaseTypes, still Integer. The extended list first receives Integer from AddBaseTypes, then Replace swaps in Integer64. Both lookups give what they give now.

For "numeric" with scale 2, GetColumnType returns Decimal before it consults the table, in both lists, before and after. For "float" the result is Double in both lists, since float is not among the overrides. A name like "serial", in neither table, still ends in the "Unknown data type: 'serial'" exception from both lookups.

Construction cost barely moves. The extended list performs thirty-six Adds and four Replace calls instead of thirty-six Adds, and all of it happens once, because Instanz creates the shared list lazily and hands it back afterwards. SortedList ordering depends only on keys and the comparer, so the change in when entries land has no visible effect on enumeration.

Comments have to follow the code. The file header currently speaks of a coarse table in the parameterless list and a second list built through the bool constructor. It now needs to say that both come from one table and that the second lays four finer categories over it. The summary about ordinal, case-insensitive keys and about SortedList.Add throwing on repeats belongs with the shared table, and its rule becomes "once in the shared table" rather than "once per constructor". The summary on the Add overload still says both constructors fill the list through it; it should name AddBaseTypes instead.

A test should enumerate both lists built by the parameterless constructor. It should check that they hold the same set of keys, and that the categories differ for exactly tinyint, smallint, bigint and real, with the extended list giving Byte, Short, Integer64 and Float. It should check that "Int", "VARCHAR" and "varchar2" resolve identically through both lookups, and that the Types field of each entry equals its key. Finally, it should confirm that a bool-constructed list built with false still carries the extended categories, since callers may depend on that today.

@@ -1,10 +1,11 @@
 /*
- * Resolves a database type name, in any letter case, to a ColumnType category. The parameterless
- * list holds a coarse table in which every integer type maps to Integer and real maps to Double.
- * It also builds a second list through the bool constructor, which maps tinyint, smallint, bigint
- * and real to Byte, Short, Integer64 and Float and keeps all other entries the same. GetColumnType
- * reads the coarse table and GetColumnTypeExtended forwards to the second list. Instanz hands out
- * one lazily created shared list.
+ * Resolves a database type name, in any letter case, to a ColumnType category. Both lists are
+ * built from one table of type names, in which every integer type maps to Integer and real maps
+ * to Double; the parameterless list holds that coarse table as it is. It also builds a second
+ * list through the bool constructor, which lays four finer categories over the same table,
+ * mapping tinyint, smallint, bigint and real to Byte, Short, Integer64 and Float, and keeps all
+ * other entries the same. GetColumnType reads the coarse table and GetColumnTypeExtended
+ * forwards to the second list. Instanz hands out one lazily created shared list.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -31,10 +32,33 @@
         ColumnTypeMappingList extended = null;
 
 		/// <summary>
-		/// Keys compare ordinally, ignoring case, so INT and int hit the same entry. SortedList.Add
-		/// throws on a repeated key, so each name may appear only once per constructor.
+		/// Builds the coarse list and, next to it, the extended list that GetColumnTypeExtended
+		/// reads. Keys compare ordinally, ignoring case, so INT and int hit the same entry.
 		/// </summary>
 		public ColumnTypeMappingList(): base(StringComparer.OrdinalIgnoreCase) 
+		{
+            AddBaseTypes();
+            // Only this constructor fills extended; lists made with the bool constructor leave it
+            // null.
+            extended = new ColumnTypeMappingList(true);
+		}
+
+        /// <summary>
+        /// Builds the extended list: the shared table with the finer categories of
+        /// AddExtendedTypes laid over it. The argument only selects this constructor; its value
+        /// is not read.
+        /// </summary>
+        public ColumnTypeMappingList(bool extended) : base(StringComparer.OrdinalIgnoreCase)
+        {
+            AddBaseTypes();
+            AddExtendedTypes();
+        }
+
+		/// <summary>
+		/// The one table of type names shared by both lists, with the coarse categories.
+		/// SortedList.Add throws on a repeated key, so each name may appear only once here.
+		/// </summary>
+		void AddBaseTypes()
 		{
             Add("image", ColumnType.Binary);
             Add("text", ColumnType.String);
@@ -78,56 +102,19 @@
             Add("nvarchar", ColumnType.String);
             Add("nchar", ColumnType.String);
             Add("sysname", ColumnType.String);
-            // Only this constructor fills extended; lists made with the bool constructor leave it
-            // null.
-            extended = new ColumnTypeMappingList(true);
 		}
 
-        public ColumnTypeMappingList(bool extended) : base(StringComparer.OrdinalIgnoreCase)
+        /// <summary>
+        /// The categories the extended list gives where it is finer than the shared table. Every
+        /// name here must already be in the shared table; all other entries stay as they are.
+        /// </summary>
+        void AddExtendedTypes()
         {
-            Add("image", ColumnType.Binary);
-            Add("text", ColumnType.String);
-            Add("ntext", ColumnType.String);
-            Add("xml", ColumnType.Binary);
-            Add("uniqueidentifier", ColumnType.Guid);
-
-            Add("datetime", ColumnType.DateTime);
-            Add("date", ColumnType.DateTime);
-            Add("time", ColumnType.DateTime);
-            Add("datetime2", ColumnType.DateTime);
-            Add("datetimeoffset", ColumnType.DateTime);
-            Add("smalldatetime", ColumnType.DateTime);
-            Add("timestamp", ColumnType.Binary);
-
-            Add("tinyint", ColumnType.Byte);
-            Add("int", ColumnType.Integer);
-            Add("smallint", ColumnType.Short);
-            Add("bigint", ColumnType.Integer64);
-
-            Add("real", ColumnType.Float);
-            Add("float", ColumnType.Double);
-
-            Add("money", ColumnType.Decimal);
-            Add("sql_variant", ColumnType.String);
-
-            Add("bit", ColumnType.Boolean);
-            Add("decimal", ColumnType.Decimal);
-            Add("numeric", ColumnType.Decimal);
-            Add("number", ColumnType.Decimal);
-            Add("smallmoney", ColumnType.Decimal);
-            Add("hierarchyid", ColumnType.Binary);
-            Add("geometry", ColumnType.Binary);
-            Add("geography", ColumnType.Binary);
-
-            Add("varbinary", ColumnType.String);
-            Add("varchar", ColumnType.String);
-            Add("varchar2", ColumnType.String);
-            Add("binary", ColumnType.String);
-            Add("char", ColumnType.String);
-            Add("nvarchar", ColumnType.String);
-            Add("nchar", ColumnType.String);
-            Add("sysname", ColumnType.String);
-         }
+            Replace("tinyint", ColumnType.Byte);
+            Replace("smallint", ColumnType.Short);
+            Replace("bigint", ColumnType.Integer64);
+            Replace("real", ColumnType.Float);
+        }
 
         public ColumnType GetColumnType(string type, int numScale)
         {
@@ -142,7 +129,17 @@
             return extended.GetColumnType(type,numScale);
         }
 		/// <summary>
-		/// Wraps the type in a mapping keyed by the same name; both constructors fill the list
+		/// Sets the finer category for a name the shared table already holds. The indexer would
+		/// quietly add a missing name, so an unknown one throws instead of growing the extended list.
+		/// </summary>
+		void Replace(string types, ColumnType type)
+		{
+			if (!ContainsKey(types)) throw new Exception("Extended data type without base entry: '" + types + "'");
+			this[types] = new ColumnTypeMapping(types, type);
+		}
+
+		/// <summary>
+		/// Wraps the type in a mapping keyed by the same name; AddBaseTypes fills both lists
 		/// through this overload.
 		/// </summary>
 		public void Add(string types, ColumnType type)
